Resetting a clock design is all or nothing: the reset on a design puts the clock, the digital, date, city and am/pm texts and the analog colors back to their defaults together. Someone who only wants the date and city texts back loses the rest, or has to reset each piece by hand and repeat that for every design in a skin.

Let a caller choose which parts to reset, for one design, a list of designs or all designs of a skin. The skin's main design stays untouched, the full reset works as today, and saved skins still load.

The present Reset on ScDesign01 takes no argument and calls Reset on clockVd, digiVd, dateVd, cityVd, amPmVd and anaVd, one after the other. There is no condition anywhere in it, so the smallest thing a design can reset as a design is all six parts. That suits starting over, but not undoing one bad choice.

A caller is not entirely stuck. The class comment says each part is exposed through a getter, so code can fetch the date part and reset that object directly. The selection then lives in the caller as a hand-written sequence, though, and every place that offers a partial reset has to repeat it. Nothing in the design class lets a selection be stored in a variable and passed along, which is what a screen with a few check boxes would naturally want.

The need grows with the number of designs. The program works with several designs per skin: it picks one out of the skin's list by an index and adds it to another skin's list. Bringing the city text back to its defaults across a skin therefore means a loop around the hand-written sequence. The skin class offers its list and its position at this point, but no operation over all its designs, so that loop also ends up outside.

I want the selection to be a single value, and a flags enumeration is the natural form for it. ScDesignParts gets one bit for each of the six parts, named after the prefixes the design already uses: Clock, Digi, Date, City, AmPm and Ana. Two combined names are worth having. Texts covers the four parts held as TextVisualData, which is 30, and All covers everything, which is 63.

The alternative the code suggests is a separate method per part, such as one that resets only the date. I decide against that because it would only wrap what the getters already give, it would need six methods on the design and six more on the list, and it still would not express a combination. Six boolean parameters would express one, but a call with six bare true and false values is hard to read and easy to get wrong.

The parameterless Reset has to stay, with the same effect. I let it forward to the new overload with All, so there is a single list of parts to maintain instead of two that can drift apart. The overload tests the bits in the order the calls run in today: clock, digital, date, city, am/pm, analog. If any part notifies a listener while it resets, which is probably the case for an editable object like these, the notifications of a full reset arrive in the same sequence as before.

Take a design in which all six parts have been changed. Under the present lines, the only reset on the design brings all six back, including the clock and analog parts the user wanted to keep. Under the new lines, Reset with Date and City combined passes the value 12. The tests for 1, 2, 16 and 32 all give zero, so those parts are left alone, while the tests for 4 and 8 succeed, and only dateVd and cityVd are reset. Calling Reset without an argument passes 63, and all six calls happen.

Two odd inputs need a decision. None is zero and resets nothing, which is convenient when a selection is built up bit by bit and ends up empty. A number cast to the enumeration may carry bits outside All, and those match no test, so they have no effect. I could throw for them, but then an empty list would accept a value that a filled one refuses unless the check were repeated at each level. Ignoring them is simpler and harmless.

For the list I add ResetDesigns to ScDesignCollection, placed beside Repeat and Reverse. It walks the slots by index through the typed indexer and calls the new overload on each design. I prefer the index to an enumerator because a handler reacting to a reset might touch the list, and an ArrayList enumerator throws once the list has changed. The method alters the designs in the list and never the list itself, so neither the order nor the number of entries moves because of it.

The list can contain empty slots, since ArrayList accepts null. Failing on one would leave the designs before it reset and those after it untouched, which is the worst outcome for an operation meant to cover the whole list, so a null slot is skipped. An object of some other type is a different matter. It is a real mistake, and the cast in the typed indexer makes that plain with an InvalidCastException, so I leave that alone and say so in the comment. A design that sits in two slots is reset twice, which gives the same defaults.

On the skin, ResetDesigns on CombindClockSkins passes the selection to its list. The skin's list can be set to null, so the method treats that as having no designs instead of failing. It deliberately leaves the main design alone. The main design holds a visual data object of its own with its own ResetVisualData, and none of the six part names describes it, so mixing it in would make the selection say less than it does.

The stored form must not shift, because existing skins have to load. The selection is only ever an argument: no field holds it, no serialization key is added, and neither the skin nor the list gains a field. That is also why I do not remember a last selection on the design, tempting as it might be for an editor.

Some comments become untrue and have to move with the code. The opening comment says every member of the collection forwards to the inner list, and the comment on the collection says the same of its typed members. Both need to mention the one exception. The opening comment should also introduce the part names, since they are how the six visual-data objects get referred to from now on. The comment on the full reset moves its detail about the text defaults to the overload that does the work.

A test should change all six parts of a design, reset Date and City, and check that those two are back at their defaults while the other four keep their values. It should check that Reset without an argument still restores all six, and that None restores nothing. For the list, I would use two designs with a null slot between them and confirm that both are reset and the count is still three. For the skin, one case with a null list and one confirming that the main design's visual data keeps its values are enough.

@@ -2,7 +2,9 @@
  * Models a clock skin as serializable data: CombindClockSkins bundles one MainDesign01, a list of
  * ScDesign01 designs and a position number. Each ScDesign01 owns six visual-data objects for the
  * clock and its text parts, copied on construction so the caller's objects stay independent.
- * ScDesignCollection is a typed shell over one ArrayList, and every member forwards to that inner
+ * ScDesignParts names those six parts, so a reset can be limited to some of them in one design, in
+ * a collection or in a whole skin. ScDesignCollection is a typed shell over one ArrayList; apart
+ * from ResetDesigns, which works on the designs themselves, every member forwards to that inner
  * list. CombindClockSkins and ScDesign01 write their fields under fixed string keys and read them
  * back in protected constructors, so a key renamed in one place must be renamed in the other.
  * SkinDescr is a plain descriptor that sorts by position.
@@ -56,6 +58,17 @@
 			set {		this.position				= value;				}
 		}
 		/// <summary>
+		/// Resets the chosen parts in every design of this skin and leaves MainDesign alone, which
+		/// has its own ResetVisualData. ScDesigns may be null, in which case nothing happens.
+		/// </summary>
+		public void ResetDesigns(ScDesignParts parts)
+		{
+			if (this.scDesigns != null)
+			{
+				this.scDesigns.ResetDesigns(parts);
+			}
+		}
+		/// <summary>
 		/// Writes the nested objects as whole object graphs; the formatter serializes MainDesign01
 		/// and ScDesignCollection by their own rules, so every object reachable from them must be
 		/// of a serializable type.
@@ -184,6 +197,28 @@
 	}
 
 	/// <summary>
+	/// Names the six visual-data parts of a ScDesign01, so that several can be chosen in one value,
+	/// e.g. Date | City. The values are only passed as arguments and never reach the stream.
+	/// </summary>
+	[Flags]
+	public enum ScDesignParts
+	{
+		None							= 0,
+		Clock							= 1,
+		Digi							= 2,
+		Date							= 4,
+		City							= 8,
+		AmPm							= 16,
+		Ana								= 32,
+
+		/// <summary>
+		/// The four parts held as TextVisualData.
+		/// </summary>
+		Texts							= Digi | Date | City | AmPm,
+		All								= Clock | Texts | Ana
+	}
+
+	/// <summary>
 	/// Groups six visual-data objects, one ColorManiVisualData, four TextVisualData and one
 	/// ColorVisualData, each exposed through a getter only, so callers can change their contents
 	/// but not swap the instances.
@@ -222,17 +257,31 @@
 
 		}
 		/// <summary>
-		/// Restores each part's defaults through its virtual Reset, e.g. each text part goes back
-		/// to Arial, Regular, a black and a red color and no border.
+		/// Restores the defaults of all six parts, the same as Reset(ScDesignParts.All).
 		/// </summary>
 		public void Reset()
 		{
-			clockVd.Reset();
-			digiVd.Reset();
-			dateVd.Reset();
-			cityVd.Reset();
-			amPmVd.Reset();
-			anaVd.Reset();
+			this.Reset(ScDesignParts.All);
+		}
+		/// <summary>
+		/// Restores the defaults of the chosen parts through their virtual Reset, e.g. each chosen
+		/// text part goes back to Arial, Regular, a black and a red color and no border. Parts that
+		/// are not chosen keep their values; None and bits outside All have no effect.
+		/// </summary>
+		public void Reset(ScDesignParts parts)
+		{
+			if ((parts & ScDesignParts.Clock) != 0)
+				clockVd.Reset();
+			if ((parts & ScDesignParts.Digi) != 0)
+				digiVd.Reset();
+			if ((parts & ScDesignParts.Date) != 0)
+				dateVd.Reset();
+			if ((parts & ScDesignParts.City) != 0)
+				cityVd.Reset();
+			if ((parts & ScDesignParts.AmPm) != 0)
+				amPmVd.Reset();
+			if ((parts & ScDesignParts.Ana) != 0)
+				anaVd.Reset();
 		}
 		public ColorManiVisualData ClockVd
 		{
@@ -310,7 +359,8 @@
     /// <summary>
     /// The ScDesign01-typed members and the explicit IList members all forward to one ArrayList, so
     /// capacity, growth, ordering and the exceptions thrown are those of ArrayList; being
-    /// Serializable, the inner list is stored along with the collection.
+    /// Serializable, the inner list is stored along with the collection. The one exception is
+    /// ResetDesigns, which changes the designs in the list and not the list itself.
     /// </summary>
     [Serializable]
     public class ScDesignCollection : System.Collections.IList, System.Collections.ICollection, System.Collections.IEnumerable, System.ICloneable
@@ -449,6 +499,22 @@
             ScDesignCollection tr = new ScDesignCollection();
             tr._innerList = System.Collections.ArrayList.Repeat(value, count);
             return tr;
+        }
+        /// <summary>
+        /// Resets the chosen parts of every design in the list. Null slots are skipped; an item of
+        /// another type makes the typed indexer throw InvalidCastException, and the designs before
+        /// it are reset by then.
+        /// </summary>
+        public virtual void ResetDesigns(ScDesignParts parts) 
+        {
+            for (System.Int32 i = 0; i < this.Count; i++)
+            {
+                ScDesign01 design = this[i];
+                if (design != null)
+                {
+                    design.Reset(parts);
+                }
+            }
         }
         public virtual void Reverse() { _innerList.Reverse(); }
         public virtual void Reverse(System.Int32 index, System.Int32 count) { _innerList.Reverse(index, count); }
